Saving a tab fails silently when something goes wrong. If the tab's tag matches no known section kind, or no file name comes back, nothing is written and the tab is renamed to an empty name, with no trace of why. Leave a diagnostic record of these failures.

The Save handler switches on the selected page's Tag and calls the matching ClassOpenClose writer, which fills novoNome through a ref parameter. The switch has no default case. A tag that matches none of the nine cases falls straight through, whether it is a misspelling passed to NovaTab or a null Tag. When that happens novoNome keeps its initial empty string. Path.GetFileNameWithoutExtension("") then gives "", so the tab's Name becomes empty and its Text becomes five spaces. The writer itself probably leaves novoNome empty too when the user cancels its file dialog, which ends the same way. None of these paths leaves any record, so a maintainer cannot tell a cancelled save from a tag mismatch.

I want to keep this purely diagnostic. Files that were written stay the same, and so does the tab renaming, because callers such as the tests construct tabs through NovaTab with the current tags and expect today's behaviour. Throwing on an unknown tag, or skipping the rename when novoNome is empty, would change results. That belongs to a separate decision. System.Diagnostics.Trace is in the standard library and shows up in the debugger output or any configured listener, with no new dependency. Trace.TraceWarning with format arguments fits the one-line style of the handler.

There are two checks. A default case reports the tab name, the raw Tag and the type of the hosted control. It guards the Controls.Count so a page with no controls cannot throw from inside the diagnostic. A check after the switch reports whenever novoNome is empty, which covers both the default path and a cancelled writer. A null Tag also reaches the default case, because switching on a null string selects default, and the format argument just prints empty. The only other change is the System.Diagnostics import. The NovaTab comment about the empty rename stays true.

Take a tab added as NovaTab(form, "Rectangular", "VerifRect"). Today, saving it writes nothing and the tab's text becomes "     ", with no message. With the checks, saving it traces "Save: tab 'Rectangular' has unknown tag 'VerifRect' (hosted control: FormVerifRect); nothing was written." followed by the empty-name warning, and the tab is renamed exactly as before. A test can attach a listener and assert that both warnings appear for an unknown tag, and that neither appears for a save that returns a file name.

@@ -8,6 +8,7 @@
  * whether any tab exists.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -212,6 +213,19 @@
                         dimT.textBoxEsforçoAxial.Text, dimT.textBoxMomentoY.Text, dimT.textBoxEsforçoTransverso.Text, dimT.textBoxDeltaM.Text, dimT.textBoxDeltaX.Text,
                         gC, gS, alfaCC, dimT.radioButtonFlexSimples.Checked, dimT.radioButtonFlexComposta.Checked, ref novoNome);
                     break;
+                default:
+                    // An unknown tag has no writer, so nothing is saved; the trace names the tag and
+                    // the hosted form so the mismatch with the NovaTab caller can be found.
+                    Trace.TraceWarning("Save: tab '{0}' has unknown tag '{1}' (hosted control: {2}); nothing was written.",
+                        tp.Name, tp.Tag, tp.Controls.Count > 0 ? tp.Controls[0].GetType().Name : "none");
+                    break;
+            }
+            // An empty novoNome means no file name came back, from the default case above or from
+            // a writer that saved nothing; the tab is still renamed below as before.
+            if (string.IsNullOrEmpty(novoNome))
+            {
+                Trace.TraceWarning("Save: no file name returned for tab '{0}' (tag '{1}'); the tab is renamed to an empty name.",
+                    tp.Name, tp.Tag);
             }
             // Only the file name without folder or extension is kept: a save to "viga1.xml" names
             // the tab "viga1".
